The default embedded-content rules for PO files recognise only simple placeholders. A positional conversion such as %1$s comes out as two pieces, %5.2f is only partly covered, and %.2f, %-10s, %(count)d, {0}, {name}, %{name}, ${name} and %% are not protected at all. A conversion that runs straight into non-Latin text can also swallow that text.

By default, each of these should be protected as one complete placeholder, including zero-padded forms such as %05d, and adjoining non-Latin text should stay translatable. Markup, %1, $NAME, $[NAME] and words such as %discount must keep working as they do now.

The defaults consist of five placeholder rules. One takes markup tags, and the other four take %\d+, \$\[\w+\], %\w+ and \$\w+. That suits %1, %s and ABAP-style names, but a PO catalogue can carry strings from many languages, and their placeholders often contain punctuation. None of the four patterns lets a dot, a hyphen or a parenthesis follow the percent sign, and none knows braces at all.

The plainest case is "%1$s of %2$s". Under the present rules %\d+ takes %1 and \$\w+ takes $s, so a single argument becomes two placeholders that a translator can separate or reorder by accident. The same happens to the second argument. With the new conversion rule, the optional position \d+\$ is consumed first and the letter s completes it, so the string yields exactly two placeholders, %1$s and %2$s.

A width or a precision shows the other failure. In "%5.2f" the present rules can take only %5, and .2f is left as ordinary text; in "%.2f" nothing matches, because neither a digit nor a word character follows the percent sign. The new pattern reads the width 5, the precision .2 and the letter f as one unit, and it takes "%.2f" whole as well. "%05d" also improves: today the digit rule stands ahead of the word rule, so an earlier-rule-wins processor tags %05 and leaves the d behind.

I considered simply widening %\w+ to accept punctuation. That would be short, but it would reach past the end of the placeholder into the sentence, for instance across a full stop after %s. Describing the real grammar of a conversion (flags, width, precision, length modifier, letter) costs a longer pattern but stops where the placeholder stops. The named form needs the same tail, so I keep that tail in one constant and put a different prefix in front of it for each rule.

The space flag stays out of the grammar although printf allows it. With it, "5% a year" would contain a match for "% a", and losing part of a sentence is worse than missing a rare flag. For a similar reason the positional and plain form must not be followed by an ASCII letter, digit or underscore. "%discount" therefore does not become %d plus "iscount"; the new rule refuses it and the existing word rule takes the whole word, as it does now.

That boundary is deliberately ASCII and not \w. In .NET, \w includes letters of other scripts, so today %\w+ runs from %s through any directly adjoining Japanese text, and \$\w+ does the same after a positional number. With the ASCII lookahead the match ends at the conversion letter and the following text remains translatable. Words that are not complete conversions still go to the old rules and keep their old reach.

The parenthesised form, as in "%(count)d files", has no match today. It gets its own rule without the trailing boundary, because the closing parenthesis already makes the start unmistakable and the first conversion letter ends the placeholder. "%(name)s_old" then gives %(name)s and leaves "_old" as text.

Brace fields cover {}, {0}, {0:N2}, {0,-10}, {user.name}, and the prefixed %{name} and ${name}. A format after the colon may contain spaces, since date formats do, but it may not begin with one, so a remark such as {note: check} stays translatable. A single word in braces is tagged even if somebody meant it as prose; I accept that, because a lone braced word in a message is far more often a variable. A plural construct with nested braces is not taken as a whole, which keeps its inner sentences editable, though a lone braced word inside it would still be tagged.

An escaped percent sign gets a small rule of its own. In "%%s" the present word rule finds %s starting at the second percent sign, which is wrong, since the text means a literal percent followed by s. With %% handled ahead of the conversions, the escape is protected and the s remains text.

Order matters for all of this. I put the four new rules right after markup and ahead of %\d+, so the complete forms get the first chance and the older, shorter patterns act as fallbacks. Markup stays first, so a conversion inside a tag attribute still belongs to the tag. This assumes that earlier rules win over later ones where matches overlap, which the processor probably does but which has to be checked there. One side effect is real: "%1s", where %1 is a numbered argument and s a unit, now becomes one placeholder. It cannot be told apart from a width of one, and protecting the extra letter is harmless.

The five existing initialisers differ in nothing but the pattern: each sets CanHide to false, uses the Placeholder tag type and IncludeWithText. Nine copies of that block would bury the patterns, so I build every rule through one private method that still returns a fresh MatchRule on each call, which means the default lists remain unshared. The old patterns carry over character for character. The comment at the top that speaks of five rules has to change, and so does the one that credits %\w+ with covering %s and %d. Settings already saved with their own rule list probably keep it; whether untouched defaults are stored or recomputed is worth checking.

Tests should pin whole matches, not just the presence of a match: %1$s, %-10s, %05d, %5.2f, %(count)d, {0:N2} and ${name} each as one placeholder. Negative cases matter equally: "5% a year" and "{note: check}" give none, and "%discount" is still taken whole by the word rule. A case with %s directly before Japanese text should confirm that only %s is tagged, and one with "%%s" should confirm the order. Checking that the default list holds nine rules with markup first guards the precedence.

@@ -1,6 +1,7 @@
 /*
  * Supplies the PO filter's default embedded-content settings: regex embedding enabled, matching
- * limited to the field structure context, and five placeholder rules. ResetToDefaults, which the
+ * limited to the field structure context, and nine placeholder rules for markup, printf-style
+ * conversions, brace fields and ABAP names. ResetToDefaults, which the
  * constructor calls, assigns fresh lists from the two private builders, and the default properties
  * also build new lists on each read, so no caller ever shares a default list. Clone deep-copies
  * both the rules and the context list.
@@ -14,6 +15,11 @@
 {
     public class EmbeddedContentProcessorSettings : EmbeddedContentRegexSettings
     {
+        // Flags, width, precision, length modifier and conversion letter of a printf-style
+        // placeholder. The space flag is left out on purpose: with it, "5% a year" would match.
+        private const string ConversionRegex =
+            @"[-+#0]*(\d+|\*)?(\.(\d+|\*))?(hh?|ll?|[Lqjzt])?[diouxXeEfFgGaAbcrspn]";
+
         protected override bool DefaultRegexEmbeddingEnabled
         {
             get { return true; }
@@ -51,57 +57,61 @@
 
             // Matches start, end and empty markup tags, optionally preceded by two literal
             // backslashes, e.g. <br/>, </b> or \\<i>.
-            var notCapableOfHidingTags = new MatchRule
-            {
-                CanHide = false,
-                TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"(\\{2})?</?[a-z][a-z0-9]*[^<>]*>",
-                SegmentationHint = SegmentationHint.IncludeWithText
-            };
+            var notCapableOfHidingTags = CreatePlaceholderRule(@"(\\{2})?</?[a-z][a-z0-9]*[^<>]*>");
 
-            var formatItemPlaceholders = new MatchRule
-            {
-                CanHide = false,
-                TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"%\d+",
-                SegmentationHint = SegmentationHint.IncludeWithText
-            };
+            // An escaped percent sign; listed ahead of the conversions so that %%s is not read as %s.
+            var escapedPercent = CreatePlaceholderRule("%%");
+
+            // Plain and positional conversions, e.g. %s, %-10s, %.2f or %1$s. The lookahead leaves
+            // words such as %discount to the %\w+ rule below; it is ASCII only, so that text in
+            // other scripts may follow a conversion directly.
+            var printfConversions = CreatePlaceholderRule(
+                @"%(\d+\$)?" + ConversionRegex + "(?![A-Za-z0-9_])");
+
+            // Named conversions, e.g. %(count)d.
+            var namedConversions = CreatePlaceholderRule(@"%\([^()\s]+\)" + ConversionRegex);
+
+            // Brace fields, e.g. {}, {0:N2}, {user.name}, %{name} or ${name}. A format must not
+            // begin with whitespace, so a remark such as {note: check} stays text.
+            var braceFields = CreatePlaceholderRule(
+                @"[%$]?\{\w*([.\[][^{}\s]*)?(![rsa])?(,\s*-?\d+)?(:[^\s{}][^{}]*)?\}");
+
+            var formatItemPlaceholders = CreatePlaceholderRule(@"%\d+");
 
             // Matches a word in square brackets after a dollar sign, e.g. $[NAME]; the later \$\w+
             // rule cannot match this form because [ is not a word character.
-            var abapPlaceholder = new MatchRule()
-            {
-                CanHide = false,
-                TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"\$\[\w+\]",
-                SegmentationHint = SegmentationHint.IncludeWithText
-            };
+            var abapPlaceholder = CreatePlaceholderRule(@"\$\[\w+\]");
 
-            // Overlaps formatItemPlaceholders, since %\w+ also matches %1, and additionally covers
-            // forms such as %s or %d.
-            var formatCharacters = new MatchRule
-            {
-                CanHide = false,
-                TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"%\w+",
-                SegmentationHint = SegmentationHint.IncludeWithText
-            };
+            // Overlaps formatItemPlaceholders and printfConversions, since %\w+ also matches %1 and
+            // %s, and additionally covers whole words such as %name.
+            var formatCharacters = CreatePlaceholderRule(@"%\w+");
 
-            var abapPlaceholderInStrings = new MatchRule
-            {
-                CanHide = false,
-                TagType = MatchRule.TagTypeOption.Placeholder,
-                StartTagRegexValue = @"\$\w+",
-                SegmentationHint = SegmentationHint.IncludeWithText
-            };
+            var abapPlaceholderInStrings = CreatePlaceholderRule(@"\$\w+");
 
             return new List<MatchRule>
             {
+                // The complete forms come before the shorter patterns that match parts of them.
                 notCapableOfHidingTags,
+                escapedPercent,
+                printfConversions,
+                namedConversions,
+                braceFields,
                 formatItemPlaceholders,
                 abapPlaceholder,
                 formatCharacters,
                 abapPlaceholderInStrings
+            };
+        }
+
+        // The default rules differ only in their pattern; each call returns a new rule.
+        private static MatchRule CreatePlaceholderRule(string pattern)
+        {
+            return new MatchRule
+            {
+                CanHide = false,
+                TagType = MatchRule.TagTypeOption.Placeholder,
+                StartTagRegexValue = pattern,
+                SegmentationHint = SegmentationHint.IncludeWithText
             };
         }
 
